The Monthly Attendance reports pass the from and to dates straight to the procedures. A range entered back to front, such as 31 March to 1 March, probably selects no days, so the report comes back empty with no hint of why. This affects the vertical, Torveza and horizontal variants alike. A reversed range should produce the same report as the correctly ordered one, and any date format the page sends today should keep working.

All three report variants build their filters through MonthlyAttendanceFilters. It copies fromDate and toDate unchanged into @fromDat and @ToDat. Nothing checks which of the two is earlier. The procedures probably test the attendance day against a range running from @fromDat to @ToDat, so a pair given in reverse matches nothing. The user then sees an empty vertical report, or an empty horizontal grid of Attn_Day columns, and has no way to tell it from a month with no attendance. The filters can also come from a stored e-mail schedule, so a reversed pair saved there would keep producing empty mails without anyone noticing.

The fix belongs in the shared builder, not in each public method. SelectMonthlyAttendanceReport, SelectMonthlyAttendance_Torveza (which delegates to it) and SelectMonthlyAttendanceDetailReport all pass through MonthlyAttendanceFilters, so one call there covers every variant. I put the comparison in a small private helper that takes the two strings by ref. Throwing an ArgumentException would be the other option, but it would turn a harmless slip into an error page that callers do not handle today. Ordering the range matches what the user plainly meant. I swap the original strings rather than re-format the parsed DateTime values. That way the procedures still receive exactly the text and format the page produced, and only their order can change.

Parsing uses DateTime.TryParse with the current culture, which is probably the same culture the pages use to format these values. If either string does not parse, including null or an empty string, the pair is left exactly as it is today, and the procedure sees the same input it sees now. Equal dates are not swapped. Values that carry a time of day are compared as full DateTime values, so only a genuinely later start causes a swap. No parameter name, key or count in the Hashtable changes. @Export is still added only by the vertical method, and getHeader and GetEmailSchedulerFilterDetails are untouched.

Take fromDate "2024-03-31" and toDate "2024-03-01". Today @fromDat is "2024-03-31" and @ToDat is "2024-03-01", and the result is probably empty. With the fix, @fromDat becomes "2024-03-01" and @ToDat becomes "2024-03-31", so the report covers March. A correctly ordered pair such as "2024-03-01" to "2024-03-31" parses, is not swapped, and reaches the procedure byte for byte as before. A pair such as "" and "2024-03-31" fails to parse and is also passed through unchanged.

A test should pin down four cases through the Hashtable that MonthlyAttendanceFilters returns. A reversed pair comes back swapped with its original strings intact. An ordered pair and an equal pair come back unchanged. A pair with one unparseable value comes back unchanged. The count of seventeen entries must stay the same in every case.

@@ -17,6 +17,9 @@
         string employeeId, int category, int type, string userGroupName, string gradeLevel, string swipeCard, int parentId,
         int designation, string gender, int shift, int dataLoading, long empAutoId)
     {
+        // A range entered back to front would probably match no day at all; the dates are put in
+        // calendar order first so every report built from these filters covers the span meant.
+        OrderDateRange(ref fromDate, ref toDate);
         Hashtable p = new Hashtable();
         p.Add("@MinWorkHours", minWorkHours);
         p.Add("@fromDat", fromDate);
@@ -89,4 +92,25 @@
         // Tables[0] throw IndexOutOfRangeException.
         return GetDataSet("Proc_TA_GetCompanyHeader", p).Tables[0];
     }
+
+    /// <summary>
+    /// Puts a from/to pair in calendar order. The strings are swapped as they stand, so the
+    /// procedures still receive the caller's own format; a value that does not parse as a date
+    /// leaves the pair untouched, and equal dates are not swapped.
+    /// </summary>
+    private static void OrderDateRange(ref string fromDate, ref string toDate)
+    {
+        DateTime from;
+        DateTime to;
+        if (!DateTime.TryParse(fromDate, out from) || !DateTime.TryParse(toDate, out to))
+        {
+            return;
+        }
+        if (from > to)
+        {
+            string earlier = toDate;
+            toDate = fromDate;
+            fromDate = earlier;
+        }
+    }
 }
